The sound table is entirely fixed in code, so anyone who wants a different clip or playback setting for one sound id has to change the table for everybody. Whoever creates the repository should be able to supply their own configs for chosen ids and get those in place of the built-in ones, with all other ids unaffected. Creating it without any must give today's table.

Today the repository has a single constructor, which takes nothing and does nothing, and GetAll fills the dictionary purely from assignments written in code. Whoever creates the object has no say in the result. Two places in the program create one: a host-side loop over GetAll and the injection module, both without arguments. A build that wants another clip for one id can only get it by changing the shared table, which changes it for both.

I want a second constructor that takes a dictionary of configs keyed by SoundsId, with those entries laid over the built-in ones at the end of GetAll, just before the list is made. That position matters: the dictionary is written through its indexer, so the last assignment for an id wins, and the list is taken from the same dictionary. Both the list and the single-entry lookup therefore see the same replacement. Patching only the list, or only the lookup, would let them disagree.

I considered accepting just clip names per id, which would be shorter for the caller. But a config also carries an action and sometimes further arguments, and a bare name would force me to guess whether those come from the old entry or from defaults. A complete SoundConfig leaves nothing to guess. It does mean the caller must build the config with the same id it is filed under; I state that in the constructor's comment and do not verify it.

Take SoundsId.OnLane. At present it always gets a config for Switch_tab_SFX with IgnoreIfPlaying. If a caller passes a dictionary mapping OnLane to a config for a clip called Lane_SFX, GetAll first stores the Switch_tab_SFX entry, then overwrites it, so the list holds exactly one OnLane config, the Lane_SFX one. With the parameterless constructor the set of replacements is empty, the overlay loop does nothing, and OnLane keeps Switch_tab_SFX. An id without a built-in entry is simply added, which I think is the useful reading and needs no special case.

The table is built lazily and cached after the first GetAll, so I copy the caller's dictionary at construction. Otherwise a change made to it between construction and that first call would leak in, while a later one would not, which is hard to reason about. The need to run GetAll before Get stays as the header describes it. That header also calls the table fixed, which stops being true and has to be reworded. A test should pin four things: a replaced id appears once with the supplied config, an untouched id keeps its built-in one, an extra id shows up, and altering the passed dictionary after construction has no effect.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed table that maps each sound id to a SoundConfig naming its audio clip, and hands
- * it out either as a read-only list or one entry at a time. The table is built on the first GetAll
+ * Builds a table that maps each sound id to a SoundConfig naming its audio clip, and hands it out
+ * either as a read-only list or one entry at a time. The entries are built in, except where the
+ * creator of the repository supplies its own. The table is built on the first GetAll
  * call and reused afterwards. Get reads the same dictionary, so it needs GetAll to have run first.
  * Several ids share one clip name, and each of them still gets its own config carrying its own id.
  */
@@ -24,12 +25,28 @@
         /// built.
         /// </summary>
         private ReadOnlyCollection<SoundConfig> _soundConfigsAsList;
+        /// <summary>
+        /// Configs that take the place of the built-in ones; empty when none were supplied.
+        /// </summary>
+        private readonly Dictionary<SoundsId, SoundConfig> _replacements;
 
         /// <summary>
-        /// Builds nothing, so the table is filled lazily on the first GetAll call.
+        /// Uses the built-in entries only. The table is filled lazily on the first GetAll call.
         /// </summary>
         public SoundConfigRepository()
+            : this(new Dictionary<SoundsId, SoundConfig>())
         {
+        }
+
+        /// <summary>
+        /// Uses the given configs in place of the built-in entries with the same id, and adds those
+        /// whose id has no built-in entry. Each config should carry the id it is filed under; this
+        /// is not checked. The table is still filled lazily on the first GetAll call.
+        /// </summary>
+        public SoundConfigRepository(IDictionary<SoundsId, SoundConfig> replacements)
+        {
+            // Copied, so that changes the caller makes before the first GetAll do not leak in.
+            _replacements = new Dictionary<SoundsId, SoundConfig>(replacements);
         }
 
         public ReadOnlyCollection<SoundConfig> GetAll()
@@ -142,6 +159,14 @@
             //Change Lane
             _soundConfigs[SoundsId.OnLane] = new SoundConfig("Switch_tab_SFX", SoundsId.OnLane, SoundActions.IgnoreIfPlaying);
             
+            //REPLACEMENTS
+            // Everything above is the built-in table, and the comments there describe it as it
+            // stands before this step. This runs last so that a supplied config wins.
+            foreach (var replacement in _replacements)
+            {
+                _soundConfigs[replacement.Key] = replacement.Value;
+            }
+
             // Copies the values into a new list and wraps it read-only, and the assignment caches
             // it for the check at the top. The order follows the dictionary's enumeration, which
             // is not documented to match the order of insertion.
